The render code of the trending books report repeats itself. The Top Type and View Type dropdowns are two hand-written copies of the same enum dropdown, each converting between enum names and values on its own, and the label code for Top Type parses the same name twice. The five plain grid columns repeat one four-line block that differs only in heading and field. Describe each of these shapes once, so that a change to one cannot miss its copies. The screen must stay as it is: same labels, placeholders, options, column order and selection behaviour.

The render tree here is written by hand, so every repeated piece of markup is a repeated run of builder calls. Two shapes recur. One is a div holding a ScomsDropdownList over an enum, written once for TopType and once for ViewType. The other is a GridColumn with nothing but a Heading and a Field, written five times: Book Title, Category, Publisher, Language and Issue Count.

The two dropdowns really are the same thing. Both set EnableFilter to true, both use the enum's names as DataSource, both parse the chosen name back into the enum for GetItemValue, and both pass a label, a placeholder, the current value and a change callback. Only the enum type, the texts, the callback and the way a member becomes its label differ. The copies have already drifted in the order of their parameters: TopType sets SelectedValue before DataSource, while ViewType sets it near the end.

The conversion between names and members is where the repetition is most awkward. GetItemText takes a string, parses it into topType, compares that with TopType.Custom, and then parses the same string again inside the interpolated return even though topType already holds the answer. The ViewType dropdown does its own parse inside a lambda. The need to parse comes from the dropdown working on names, so it belongs with the dropdown and not with the code that words a label.

So I want one generic description of an enum dropdown that owns the names, the parsing and the fixed settings, and receives a function from a member to its text. GetItemText can then take a TopType and contain only its wording rule: Custom reads "Custom", and everything else is the description followed by " Books". For ViewType the text function is just EnumHelper.GetDescription on the member.

The constraint that shapes the solution is sequence numbers. The summary on BuildRenderTree explains that they are fixed literals so that the diff can match frames by source position, and it warns against computed values. A naive helper that takes a start number and writes start + 1, start + 2 and so on would go directly against that. It would also invite the framework's analyzer to complain about non-literal sequence arguments.

Returning a RenderFragment avoids the problem. AddContent with a RenderFragment opens a region under the sequence number it is given, and numbers inside a region are compared only with each other. The call site therefore keeps one literal, such as 26 for Top Type or 90 for Book Title, and the fragment numbers its own frames from 0 with literals too. Two fragments that both start at 0 do not clash, because each sits in its own region. The class summary should say this, since otherwise the restarted numbers look like a mistake.

I keep the first number of each old block as the number of its fragment: 26 and 41 for the dropdowns, and 90, 93, 105, 108 and 111 for the columns. That leaves gaps, which are harmless because the numbers only have to increase in source order. It also means nothing between the blocks has to be renumbered, including the Custom count box that comes after the first dropdown and the column at 96 that sits between Category and Publisher.

That column at 96 stays written out. It sets Exportable to false, so it is not one of the plain heading-and-field columns, and giving the shared piece optional parameters for a single user would make it harder to read than what it replaces. The same goes for the chart type selector that follows View Type. It appears only in Graph view and is not a choice over an enum, so I do not stretch the enum dropdown to cover it.

Taking the name "Custom" first, the present GetItemText parses it to TopType.Custom and returns "Custom". Afterwards the dropdown parses the name once, hands over TopType.Custom, and the same branch returns "Custom". For "Top10" the present code parses to TopType.Top10, falls through the check, parses "Top10" a second time and returns the description of that member plus " Books". Afterwards it is parsed once and the same description gets the same suffix.

For a column, Language today yields a GridColumn with Heading "Language" and Field "LanguageName", since nameof gives the property's name. The new call passes the same heading and the same nameof expression, so the component receives the same two parameters. What differs is only that its frames sit inside a region. A region produces no markup, so the grid still meets its columns in the order Book Title, Category, the column at 96, Publisher, Language, Issue Count.

The shared dropdown has to settle on one parameter order, and I take the one TopType uses. For ViewType that moves SelectedValue and its callback ahead of DataSource. This would matter only if the list component had setters that depend on each other, which is unlikely, and the Top Type dropdown already works with exactly that order on the same component. The values themselves are unchanged.

Types need a little care because parameters are passed as objects. Inside the generic method, ScomsDropdownList&lt;TEnum, string&gt; closes over the same types as before, the selected value is boxed as the same enum, and the name parser is a Func from string to that enum. DataSource keeps its cast to IEnumerable of string. Constraining TEnum to struct and Enum allows the generic forms of Enum.GetNames and Enum.Parse, which treat names as the non-generic calls do. The callbacks are still created at the call site with this as receiver, so a selection still re-renders this component, and the helpers can be static.

Nothing public moves. GetItemText has no access modifier, so it is private, and changing its parameter type affects only this class. The component is rendered in a screen test with no parameters, and that keeps working because no injected service, parameter or public property is touched.

A test should pin what a reader of the screen can notice: the Top Type options with "Custom" bare and the others ending in " Books", the View Type options showing their descriptions, and the six column headings in order. It is also worth picking Custom and then a fixed option again, because the count box appears and disappears right between the two dropdown regions, and both dropdowns should keep their selection through that. Switching the view type and back covers the second dropdown's callback in the same way.

@@ -221,22 +221,20 @@
     /// Custom is shown as "Custom". Every other option shows its enum description followed by "
     /// Books".
     /// </summary>
-    static string GetItemText(string item)
-    {
-        // The items come from Enum.GetNames(typeof(TopType)), so each name parses back to a
-        // defined member.
-        var topType = (TopType)Enum.Parse(typeof(TopType), item);
-
+    static string GetItemText(TopType topType)
+    {
         if (topType is TopType.Custom) return "Custom";
 
-        return $"{EnumHelper.GetDescription((TopType)Enum.Parse(typeof(TopType), item))} Books";
+        return $"{EnumHelper.GetDescription(topType)} Books";
     }
 
     /// <summary>
     /// Each sequence number is a fixed literal so that Blazor's diff can match frames between
     /// renders by their source position. Inside the loop, the same numbers repeat for every button,
     /// as Blazor expects for loops. Renumbering a frame to a computed value would break that
-    /// matching.
+    /// matching. Repeated blocks are fragments added through AddContent with one literal each.
+    /// AddContent opens a region for the fragment, so the numbers inside it start again at 0
+    /// without clashing with the numbers here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -286,22 +284,9 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(26, "div");
-        builder.OpenComponent<ScomsDropdownList<TopType, string>>(27);
-        builder.AddComponentParameter(28, "Label", "Top Type");
-        builder.AddComponentParameter(29, "EnableFilter", true);
-        builder.AddComponentParameter(30, "SelectedValue", TopType);
-        builder.AddComponentParameter(31, "SelectedValueChanged",
-            EventCallback.Factory.Create<TopType>(this, TopTypeChangedAsync));
-        // The list shows enum names. GetItemValue parses the chosen name back into TopType, and
-        // GetItemText turns it into its label.
-        builder.AddComponentParameter(32, "DataSource", (IEnumerable<string>)Enum.GetNames(typeof(TopType)));
-        builder.AddComponentParameter(33, "GetItemValue",
-            new Func<string, TopType>(item => (TopType)Enum.Parse(typeof(TopType), item)));
-        builder.AddComponentParameter(34, "GetItemText", new Func<string, string>(GetItemText));
-        builder.AddComponentParameter(35, "Placeholder", "Top");
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(26, EnumDropdown<TopType>("Top Type", "Top", TopType,
+            EventCallback.Factory.Create<TopType>(this, TopTypeChangedAsync),
+            GetItemText));
 
         // The custom count box exists only in Custom mode. Its OnChanged triggers a fetch with the
         // entered number.
@@ -316,21 +301,9 @@
             builder.CloseComponent();
         }
 
-        builder.OpenElement(41, "div");
-        builder.OpenComponent<ScomsDropdownList<ViewType, string>>(42);
-        builder.AddComponentParameter(43, "Label", "View Type");
-        builder.AddComponentParameter(44, "EnableFilter", true);
-        builder.AddComponentParameter(45, "DataSource", (IEnumerable<string>)Enum.GetNames(typeof(ViewType)));
-        builder.AddComponentParameter(46, "GetItemValue",
-            new Func<string, ViewType>(item => (ViewType)Enum.Parse(typeof(ViewType), item)));
-        builder.AddComponentParameter(47, "GetItemText",
-            new Func<string, string>(item => EnumHelper.GetDescription((ViewType)Enum.Parse(typeof(ViewType), item))));
-        builder.AddComponentParameter(48, "Placeholder", "View Type");
-        builder.AddComponentParameter(49, "SelectedValue", ViewType);
-        builder.AddComponentParameter(50, "SelectedValueChanged",
-            EventCallback.Factory.Create<ViewType>(this, value => ViewType = value));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(41, EnumDropdown<ViewType>("View Type", "View Type", ViewType,
+            EventCallback.Factory.Create<ViewType>(this, value => ViewType = value),
+            viewType => EnumHelper.GetDescription(viewType)));
 
         // The chart type selector appears only in Graph view.
         if (ViewType == ViewType.Graph)
@@ -413,15 +386,8 @@
                 gridContent.OpenComponent<GridColumns>(88);
                 gridContent.AddComponentParameter(89, "ChildContent", (RenderFragment)(columns =>
                 {
-                    columns.OpenComponent<GridColumn>(90);
-                    columns.AddComponentParameter(91, "Heading", "Book Title");
-                    columns.AddComponentParameter(92, "Field", nameof(DtoForTrendingBooks.BookTitle));
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(93);
-                    columns.AddComponentParameter(94, "Heading", "Category");
-                    columns.AddComponentParameter(95, "Field", nameof(DtoForTrendingBooks.CategoryName));
-                    columns.CloseComponent();
+                    columns.AddContent(90, FieldColumn("Book Title", nameof(DtoForTrendingBooks.BookTitle)));
+                    columns.AddContent(93, FieldColumn("Category", nameof(DtoForTrendingBooks.CategoryName)));
 
                     columns.OpenComponent<GridColumn>(96);
                     columns.AddComponentParameter(97, "Exportable", false);
@@ -442,20 +408,9 @@
                     }));
                     columns.CloseComponent();
 
-                    columns.OpenComponent<GridColumn>(105);
-                    columns.AddComponentParameter(106, "Heading", "Publisher");
-                    columns.AddComponentParameter(107, "Field", nameof(DtoForTrendingBooks.PublisherName));
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(108);
-                    columns.AddComponentParameter(109, "Heading", "Language");
-                    columns.AddComponentParameter(110, "Field", nameof(DtoForTrendingBooks.LanguageName));
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(111);
-                    columns.AddComponentParameter(112, "Heading", "Issue Count");
-                    columns.AddComponentParameter(113, "Field", nameof(DtoForTrendingBooks.IssueCount));
-                    columns.CloseComponent();
+                    columns.AddContent(105, FieldColumn("Publisher", nameof(DtoForTrendingBooks.PublisherName)));
+                    columns.AddContent(108, FieldColumn("Language", nameof(DtoForTrendingBooks.LanguageName)));
+                    columns.AddContent(111, FieldColumn("Issue Count", nameof(DtoForTrendingBooks.IssueCount)));
                 }));
                 gridContent.CloseComponent();
             }));
@@ -465,4 +420,50 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// A filterable dropdown, in its own div, that offers every member of an enum. The caller only
+    /// supplies the texts, the current value, the change callback and the label of each member.
+    /// </summary>
+    private static RenderFragment EnumDropdown<TEnum>(
+        string label,
+        string placeholder,
+        TEnum selectedValue,
+        EventCallback<TEnum> selectedValueChanged,
+        Func<TEnum, string> getText) where TEnum : struct, Enum
+    {
+        return content =>
+        {
+            content.OpenElement(0, "div");
+            content.OpenComponent<ScomsDropdownList<TEnum, string>>(1);
+            content.AddComponentParameter(2, "Label", label);
+            content.AddComponentParameter(3, "EnableFilter", true);
+            content.AddComponentParameter(4, "SelectedValue", selectedValue);
+            content.AddComponentParameter(5, "SelectedValueChanged", selectedValueChanged);
+            // The list holds enum names, so each name parses back to a defined member, both for
+            // the selected value and for the label.
+            content.AddComponentParameter(6, "DataSource", (IEnumerable<string>)Enum.GetNames<TEnum>());
+            content.AddComponentParameter(7, "GetItemValue",
+                new Func<string, TEnum>(item => Enum.Parse<TEnum>(item)));
+            content.AddComponentParameter(8, "GetItemText",
+                new Func<string, string>(item => getText(Enum.Parse<TEnum>(item))));
+            content.AddComponentParameter(9, "Placeholder", placeholder);
+            content.CloseComponent();
+            content.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// A grid column that shows one field of the row under a heading, with no other settings.
+    /// </summary>
+    private static RenderFragment FieldColumn(string heading, string field)
+    {
+        return content =>
+        {
+            content.OpenComponent<GridColumn>(0);
+            content.AddComponentParameter(1, "Heading", heading);
+            content.AddComponentParameter(2, "Field", field);
+            content.CloseComponent();
+        };
+    }
 }
